A two-way update request does two things: it applies the changes tree, then updates the parent revisions. If the second step fails, the request already reports itself complete although the parent revisions were never updated, and another attempt applies the whole tree again.

The request should count as complete only when both steps have succeeded. A later attempt should carry on from the step that failed, and an attempt on a finished request should do no work. While parent revisions are still owed, the request must be neither judged redundant nor make another request redundant, so no work is lost.

The request has two pieces of work inside one `try`. It calls `SynchronizeFromUpdateChangesTree` with the tree, the root and the revisions, and then calls `UpdateParentRevisions` with the same revisions. Between them sits `_completed = true`, and that is where the trouble starts: the flag goes up after the first step, while the second can still throw. `CheckCompletion` returns exactly that flag, so from then on the request claims to be finished whatever happens to the parent revisions.

The header comment says that on failure the request stays accepted and that it counts as complete only once the work has succeeded. With a failure in the second step those two promises collide, because the request is accepted as a failed one and complete as a successful one. Whatever polls `CheckCompletion` probably treats such a request as done and lets it go, in which case nobody updates the parent revisions afterwards. The exception is caught as a plain `Exception`, so nothing in the returned outcome tells this case apart from any other failure.

The smallest remedy is to move the assignment below `UpdateParentRevisions`. That makes the completion answer honest, but it leaves the other half of the problem: a further attempt enters the `try` from the top and applies the whole tree again, although that step has already returned normally. Reapplying a tree that may be large, against a root that may have moved on since, is work I do not want to repeat just because a bookkeeping call failed. A single boolean cannot express the position between the steps, so I replace it with a small private enum of three values: pending, changes applied, completed.

Each attempt then runs only what is left. If the stage is `Pending`, the synchronization call runs and the stage advances to `ChangesApplied` once it returns. If the request awaits its parent revisions, either from this attempt or from an earlier one, `UpdateParentRevisions` runs and the stage advances to `Completed`. The stage moves only after a call returns, so an exception always leaves it pointing at the step that still has to be done. The root lookup stays ahead of the `try`, where it is now, so a failure there still surfaces as it does today, even on an attempt that only owes the parent revisions.

Take a request with revisions {1:r5} whose tree applies cleanly but whose parent update throws. Under the present lines `_completed` is already true, so `CheckCompletion` returns true, and a second attempt calls `SynchronizeFromUpdateChangesTree` again before it gets back to the parent revisions. Under the new lines the stage is `ChangesApplied`, `CheckCompletion` returns false, and the second attempt calls only `UpdateParentRevisions`. If that returns, the stage becomes `Completed`, the outcome is `RemoveRequest` and the completion answer turns true.

Now take the same request where the synchronization call itself throws. Today the flag stays false and a later attempt starts with the tree. With the stage it stays `Pending`, completion is false, and the later attempt also starts with the tree, so this path gives the same answers as before. The same goes for the ordinary run where both steps succeed at the first try. One difference at the far end is deliberate: an attempt on a request that has already completed now returns `RemoveRequest` without calling the helper, where the present lines would repeat both calls.

Keeping the half-finished request alive has a consequence for `IsRedundantTo`, which compares `Revision` values and knows nothing of progress. If a request that still owes its parent revisions were dropped as redundant, the debt would vanish with it, which is the very loss I am trying to close. The opposite direction matters too. A request that has passed its tree step will never apply a tree again, so it cannot stand in for a newcomer that still has a tree to apply. I therefore answer false when either side is between the steps. The cost is at most that a duplicate runs on its own, which is safer than losing changes.

I put that question into one private method, `AwaitsParentRevisions`, because the attempt and both sides of the redundancy check ask it. A completed request on the other side still goes through the existing checks, since I have no reason to alter that answer. The constructor signature is untouched, so `SynchronizationObjectFactory` goes on creating the request as it does now, and `SynchronizationFlowProcessor`, which refers to the type only through `typeof`, is unaffected as well.

Two assumptions still have to be checked outside this class. A request that remains accepted and incomplete is probably offered for another attempt by the same route that already serves a failed tree step; the new state relies on that route and adds no other. And `UpdateParentRevisions` may fail after handling some of the revisions, in which case the next attempt passes it the full set again. That is no worse than today's repeat, which does the same after redoing the tree, but the helper should tolerate it.

A test should pin down the split with a helper whose parent update throws once: after the first attempt completion is false, after the second it is true, and the synchronization call has happened exactly once. A second case should let the synchronization call throw and confirm that it is repeated and that the parent update is not reached before it succeeds. A third should hold a request between the steps and check that `IsRedundantTo` is false in both directions against one with the same revisions. Last, a further attempt on a completed request should return `RemoveRequest` and leave the helper alone.

@@ -1,7 +1,9 @@
 /*
  * Request that applies an update changes tree, together with a set of file revisions, to the root
- * owning its path. On success it updates parent revisions through the helper and is removed. On
- * failure it stays accepted, and it counts as complete only once the work has succeeded.
+ * owning its path. Once the tree is applied it updates parent revisions through the helper and is
+ * removed. On failure it stays accepted, and a later attempt resumes at the step that failed. It
+ * counts as complete only once both steps have succeeded. While parent revisions are still owed,
+ * it is redundant to no other request and makes no other request redundant.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
     public sealed class TwoWayUpdateRequest : BaseSynchronizationRequest
     {
         /// <summary>
+        /// How far the update has succeeded; a later attempt resumes from here.
+        /// </summary>
+        private enum UpdateStage
+        {
+            Pending,
+            ChangesApplied,
+            Completed
+        }
+
+        /// <summary>
         /// Revisions keyed by long id; IsRedundantTo compares their Revision values.
         /// </summary>
         private readonly IDictionary<long, FileRevision> _revisions;
-        private bool _completed;
+        private UpdateStage _stage = UpdateStage.Pending;
 
         public TwoWayUpdateRequest(IBardLocalPath localPath, ObserverHelper observerHelper, IQuickFSTree changesTree,
             IDictionary<long, FileRevision> revisions, ObservedRootCollection<ObservedRoot> currentGlobalCollection) :
@@ -40,12 +52,21 @@
             var root = _currentGlobalCollection.GetRootForPath(LocalPath);
             try
             {
-                _observerHelper.SynchronizeFromUpdateChangesTree(_quickTree, LocalPath.GetRoot(), root, BoundedGroup,
-                    token, _revisions, monitor);
-                _completed = true;
-                // Parent revisions are updated only after the synchronization call returns
-                // normally.
-                _observerHelper.UpdateParentRevisions(_revisions);
+                if (_stage == UpdateStage.Pending)
+                {
+                    _observerHelper.SynchronizeFromUpdateChangesTree(_quickTree, LocalPath.GetRoot(), root,
+                        BoundedGroup, token, _revisions, monitor);
+                    _stage = UpdateStage.ChangesApplied;
+                }
+
+                // Parent revisions are updated only after the synchronization call has returned
+                // normally, in this attempt or in an earlier one.
+                if (AwaitsParentRevisions())
+                {
+                    _observerHelper.UpdateParentRevisions(_revisions);
+                    _stage = UpdateStage.Completed;
+                }
+
                 return AfterSatisfactionTrying.RemoveRequest;
             } catch (Exception)
             {
@@ -55,7 +76,7 @@
 
         public override bool CheckCompletion()
         {
-            return _completed;
+            return _stage == UpdateStage.Completed;
         }
 
         public override bool IsRedundantTo(ISynchronizationRequest request)
@@ -63,6 +84,11 @@
             var otherRequest = request as TwoWayUpdateRequest;
             if (otherRequest == null)
             {
+                return false;
+            } else if (AwaitsParentRevisions() || otherRequest.AwaitsParentRevisions())
+            {
+                // Dropping this request would lose the parent revisions it still owes, and the
+                // other one will not apply a tree again, so it cannot stand in for this request.
                 return false;
             } else if (State != SynchronizationRequestState.Unbinded &&
                        State != SynchronizationRequestState.BindedNewlyRecovered)
@@ -89,5 +115,13 @@
         public override void SiftRequest(IQuickFSTree request)
         {
         }
+
+        /// <summary>
+        /// True while the changes tree is applied but the parent revisions are not yet updated.
+        /// </summary>
+        private bool AwaitsParentRevisions()
+        {
+            return _stage == UpdateStage.ChangesApplied;
+        }
     }
 }
